Stockpile.Contains, when given a list of requirements, judges every entry on its own. If the same item type appears twice, each entry is compared with the full stock, so a recipe or research condition can count as met when there is not enough for all of it. The check should pass only when the stock covers the combined amount per type. Lists without repeated types must give the same answer as today.

Contains walks the requirements and, for each entry, compares GetAmount of its type with that entry's own Amount. Nothing carries over from one entry to the next, so two entries of one type are both measured against the same units. With 4 of type 7 in stock and a list asking for 3 of type 7 twice, the present loop evaluates 4 < 3 two times, finds no shortage and returns true, although 6 are needed.

That answer matters because of who asks. Crafting derives HasRequirements from this method and takes the cost with a Remove per requirement, and Researchable.IsMet relies on it as well. Removing 3 and then 3 again from a stock of 4 cannot take the full price, and Remove probably just stops at zero instead of complaining, so the item would come out cheaper than its recipe says. I still have to check whether any recipe data repeats a type today, but the method accepts any list and should answer correctly for it.

I want the sum worked out inside the stockpile check, not by asking callers to merge their lists first, since there is more than one caller and each would have to remember to do it. Collecting totals in a dictionary would also work, but HasRequirements is a property that the interface probably reads often, and an allocation per read buys little for lists that are likely short. So for each entry I total the amounts of its type from that position to the end. The first entry of a type sees the whole demand, and later ones see only a part of it, so they can never fail once the first has passed. The cost is quadratic in the length of the list, which I accept here.

Two details need care. Adding several int amounts can pass int.MaxValue and wrap to a negative number, which would make an impossible demand look satisfied, so the total is a long, and the int from GetAmount widens in the comparison. Then there are zero and negative amounts. Today an entry of -3 next to one of 5 does not lower the demand, because the 5 is checked alone. A plain sum would bring it down to 2, so only positive amounts count. An empty list still skips the loop and returns true, and a missing type still counts as 0.

With the new lines the example gives 4 < 6 at the first entry and returns false. With 6 in stock the comparisons are 6 < 6 and then 6 < 3, and the result is true. A test should pin both of those, plus the repeated type with another type between its entries, and a list of distinct types that passes at exactly the required amounts and fails at one less. A pair of entries at int.MaxValue is worth a case too, since it guards the wider total.

@@ -77,14 +77,13 @@
   }
 
   public bool Contains(List<InventoryItem> requirements) {
-    int i = 0;
-    // An empty list passes, and a missing type counts as 0.
-    while (i < requirements.Count) {
-      InventoryItem inventoryItem = requirements[i];
-      if (this.GetAmount(inventoryItem.Type) < inventoryItem.Amount) {
+    // An empty list passes, and a missing type counts as 0. Entries of the same type add up: the
+    // first one is held against the total of them all, so the smaller totals seen by later ones
+    // cannot change the outcome.
+    for (int i = 0; i < requirements.Count; i++) {
+      if (this.GetAmount(requirements[i].Type) < SumAmountsFrom(requirements, i)) {
 	return false;
       }
-      i++;
     }
     return true;
   }
@@ -180,6 +179,21 @@
     }
 
     return a.CompareTo(b);
+  }
+
+  // Totals what the entries of the same type as the one at start ask for, from start to the end of
+  // the list. Non-positive amounts ask for nothing, so they do not offset the others. The total is
+  // a long because several int amounts together can exceed int.MaxValue.
+  private static long SumAmountsFrom(List<InventoryItem> requirements, int start) {
+    ushort type = requirements[start].Type;
+    long total = 0;
+    for (int i = start; i < requirements.Count; i++) {
+      InventoryItem requirement = requirements[i];
+      if (requirement.Type == type && requirement.Amount > 0) {
+	total += requirement.Amount;
+      }
+    }
+    return total;
   }
 
   private static int GetPreferredIndex(string cat) {
